The app logs an idle user out after five minutes, and that figure is fixed in the code, written separately for the foreground check and for the deadline stored when the app goes to the background. Other parts of the app cannot ask for a shorter or longer allowance.

Let app code choose the idle limit at run time, in whole minutes from 1 to 30, and refuse anything outside that range. Both the foreground check and the background deadline must follow the chosen value. If nobody sets it, everything stays at five minutes as today.

The idle allowance lives in two expressions that know nothing of each other. OnSleep computes its remainder as 5 minus stopWatch.Elapsed.Minutes, and the polling callback compares the same Elapsed.Minutes with a literal 5. There is also a private constant, defaultTimespan, with the value 5, but neither expression uses it. So the limit cannot be chosen by the rest of the app, and anyone changing it by hand has to find both places and keep them equal.

What I want is one value that both places read. A public static property on App, IdleLimitMinutes, fits the class, because UserSession, CurrentSettings and Countries are already exposed that way. Its backing field starts at defaultTimespan, so the constant finally does the job its name suggests, and an app that never touches the property keeps the five-minute limit.

The obvious alternative is a parameter on StartTimer. The home page calls App.StartTimer() with no argument, and an optional parameter would let that compile, but each such call would then have to mean either "use the default" or "leave the limit alone". The first would quietly undo a limit chosen elsewhere. OnSleep would need the value stored somewhere anyway, so a property is the simpler shape and leaves StartTimer's signature as it is. Putting it on CurrentSettings is another option, but that type is defined elsewhere, and the idle clock belongs to this class.

I keep the unit as whole minutes instead of moving to a TimeSpan. Both present expressions work on Elapsed.Minutes, which drops the seconds. At 4 minutes 30 seconds idle, OnSleep sees 4, gets a remainder of 1 and stores a deadline one minute ahead. Exact time would store thirty seconds instead, a change in the default behaviour that nobody has asked for. An int also matches the way the remainder is passed to AddMinutes.

The range needs some thought. Zero or a negative number would make the remainder zero or less from the very start, so the first poll would log the user out and OnSleep would store a deadline of now; that is no useful allowance, hence a minimum of 1. At the top, Elapsed.Minutes is the minutes component and only runs from 0 to 59, so the limit must sit well below that for the comparison to be met. The ticks come two minutes apart, so a limit right at the edge could fall between two of them. A maximum of 30 leaves ample room and lets me keep reading the clock exactly as it is read today.

For a value outside the range I throw ArgumentOutOfRangeException instead of clamping. Clamping would let a caller ask for 45 and silently get 30, which is hard to notice because the only symptom is a logout at an unexpected moment. The property is new, so no existing caller can run into the exception. The check comes before the assignment, so a refused value leaves the earlier limit in force.

The subtraction itself goes into a small private helper, GetRemainingIdleMinutes, which both places call. OnSleep keeps its rule: a remainder of zero or more is added to the current time, and a negative one gives the current time. The poll turns from "idle is at least 5" into "remainder is at most 0", which is the same condition when the limit is 5. The text written to AppConfigStore.BackgroundedTime is produced just as before.

Take a user idle for 6 minutes in the foreground with an intended limit of 15. The present test sees 6 >= 5 and logs out. With the property set to 15 the remainder is 9, so the session goes on, and a tick at 16 minutes sees -1 and ends it. Now take the app going to sleep after 7 idle minutes. Today the remainder is -2 and the deadline is now; with a limit of 15 it is 8 and the deadline is eight minutes ahead. Left at the default, the same two cases still give a logout and a deadline of now.

The limit is read at the moment of use, so a new value counts from the next tick or the next time the app sleeps. A deadline that is already stored is not recalculated, which seems right, since it was fixed when the app left the foreground. Because ticks are two minutes apart, a limit of 1 with no reset ends the session at the two-minute tick, so the limit is a least idle time and not an exact moment. I say so in the property's comment.

Tests should pin the default of 5, acceptance of 1 and 30, and rejection of 0 and 31 with the earlier value kept. A sleep with a session present, the clock freshly reset and a limit of 15 should store a deadline about fifteen minutes ahead. The property is static, so each test has to put the value back to 5 afterwards. The comments that speak of five minutes as a fixed fact need rewording too, as their worked examples now hold only for the default limit.

@@ -2,7 +2,8 @@
  * Boots the Xamarin.Forms app and supervises the user's session across the app lifecycle. The
  * constructor loads styles, builds the service locator, copies environment config and remote
  * global settings into static settings, and shows the app health page first. A shared stopwatch
- * measures idleness: StartTimer polls it to log out after five minutes, ResetIdleTimer zeroes it,
+ * measures idleness: StartTimer polls it to log out once IdleLimitMinutes is reached (five minutes
+ * unless app code chooses another limit), ResetIdleTimer zeroes it,
  * and OnSleep turns the remaining idle allowance into a stored deadline. OnResume rechecks
  * maintenance and update status and shows the health page when either requires it; otherwise it
  * logs out once the stored deadline has passed. System theme changes merge a light or dark style
@@ -39,7 +40,16 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Idle limit in minutes that applies until IdleLimitMinutes is set.
+        /// </summary>
         private const int defaultTimespan = 5;
+        private const int minIdleLimit = 1;
+        /// <summary>
+        /// Kept well below 60 because the idle clock is read through its minutes component, which
+        /// only runs from 0 to 59.
+        /// </summary>
+        private const int maxIdleLimit = 30;
         /// <summary>
         /// Handed to ServiceLocator.Build when services are registered.
         /// </summary>
@@ -60,6 +70,35 @@
     /// Idle clock shared by StartTimer, ResetIdleTimer and OnSleep.
     /// </summary>
     private static Stopwatch stopWatch = new Stopwatch();
+
+        private static int idleLimitMinutes = defaultTimespan;
+
+        /// <summary>
+        /// Whole minutes a user may stay idle before being logged out, from 1 to 30. A new value
+        /// counts from the next idle check or the next OnSleep; a deadline already stored is kept.
+        /// The idle check polls, so the logout can come a little after the limit.
+        /// </summary>
+        public static int IdleLimitMinutes
+        {
+            get { return idleLimitMinutes; }
+            set
+            {
+                if (value < minIdleLimit || value > maxIdleLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The idle limit must be from {minIdleLimit} to {maxIdleLimit} minutes.");
+                }
+                idleLimitMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Minutes left of the idle limit; zero or less once the limit is reached.
+        /// </summary>
+        private static int GetRemainingIdleMinutes()
+        {
+            return IdleLimitMinutes - stopWatch.Elapsed.Minutes;
+        }
 
         public App()
         {
@@ -178,10 +217,10 @@
         {
             if (UserSession != null)
             {
-                // Example: 3 minutes idle gives remainder 2, so the deadline is now plus 2
-                // minutes; 7 minutes gives -2, so the deadline is now and the next resume logs
-                // out.
-                var remainder = 5 - stopWatch.Elapsed.Minutes;
+                // Example with the default limit of 5: 3 minutes idle gives remainder 2, so the
+                // deadline is now plus 2 minutes; 7 minutes gives -2, so the deadline is now and
+                // the next resume logs out.
+                var remainder = GetRemainingIdleMinutes();
                 var nextTime = remainder >= 0 ? DateTime.Now.AddMinutes(remainder) : DateTime.Now;
                 // Saved as a string; OnResume parses it back with DateTime.Parse.
                 AppConfigStore.BackgroundedTime = nextTime.ToString();
@@ -284,10 +323,11 @@
             {
                 if (stopWatch.IsRunning)
                 {
-                    var diff = stopWatch.Elapsed.Minutes;
-                    // Example: ticks land at 2, 4 and 6 minutes after the start, so with no reset
-                    // the 6-minute tick sees 6 >= 5 and logs out.
-                    if (diff >= 5)
+                    // The limit is read on every tick, so a changed limit applies from the next one.
+                    var remainder = GetRemainingIdleMinutes();
+                    // Example with the default limit of 5: ticks land at 2, 4 and 6 minutes after
+                    // the start, so with no reset the 6-minute tick sees remainder -1 and logs out.
+                    if (remainder <= 0)
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
